The Jenga tests cover a player's pull on an untouched tower, and they cover the pull after Mike's turn that brings the tower down. Nothing shows that the player can still win a block once Mike has taken one. A controller that treated any missing block as fatal, or that failed to hand the tower back properly, would pass today.

Please cover a turn where Mike takes his block and the player then pulls from a row that is still whole. It should end in a successful turn. Every existing check must stay as strong as it is.

The header says what turnsEnded records: true for a block taken out by closing the drag loop, false when the tower falls. It also says that only the second test runs Mike's turn before the player's pull. So Mike's turn has one player outcome attached to it, and that outcome is the fall. The drag loop, which is the only way to true, is driven in the first test, where Mike has not played.

That leaves a real gap between the two. Suppose the controller decided that the tower falls whenever any block is missing, rather than looking at the row being pulled from. The first test would still get true, because nothing is missing there, and the second would still get false, because a block is missing and a fall is what it expects. The rule that makes the game playable beyond its first round would be broken with both tests green.

The case I want is therefore the mirror of the second test: the same turn for Mike, then a pull from elsewhere. I keep the random seed at 1 and call it immediately before the random pick, so Mike takes piece 12, the left block of row 4. The player then pulls piece 28, the middle of row 9. That row is whole, so the only difference from the losing case is the row. I check that piece 12 is gone before going on, so that a changed pick fails there and not later as a confusing result.

With those inputs the values are easy to state. After the pull and 0.8 seconds, turnsEnded must still be empty and the controls must read JengaDrag, meaning the drag game has opened and nothing is decided. Touching dots 0, 1, 2, 3 and then 0 again closes the loop, and turnsEnded becomes a single true. Under the faulty tower-wide rule the same pull would already have put a false in the list, and the empty check would catch it before the drag starts.

The new case needs the drag opening that the first test spells out: hold the left button, send Down to the start area, step once. The order matters, since the Down only starts the drag while the button is held. I move those three calls into one helper beside Pull, so the two tests cannot drift apart on it. The checks on IsDragging and on the status text stay in the first test, right after the call, so it proves as much as before.

I considered widening the second test with another pull instead. It finishes with the controls empty, after the tower has come down, so there is nothing sensible left to pull, and starting over inside it would blur what a failure means. Turning it into a parameterised test does not suit either: a losing pull settles the turn at once, while a winning one needs the slide, the drag and the loop, so the body would split in two anyway.

Some details need care. I subscribe to OnMikesTurnEnded here as well, partly to confirm that his turn reports true, and partly because the controller may raise the event without checking for a listener, which I would have to look up. After StartPlayersTurn I run 1.6 seconds, because control probably does not come back in the same frame. I walk the dots by index and not with an enumerator over the level's list, so the loop does not depend on whether the level touches that list when it is won.

At the end I pin that piece 28 has left the tower, that piece 13 beside Mike's gap is still there, that the controls are empty and that no exception was raised. I leave out sound and physics checks, since the single true already rules out a fall. The header must change too, because Mike's turn is no longer confined to the second test. Placing the new case last keeps any mention of the second test correct.

@@ -3,8 +3,9 @@
  * scratch card and start area, wires the JengaController to them by reflection, seats the player
  * and switches the game on. Pull clicks a piece placed in front of the sitting camera. turnsEnded
  * records each bool OnPlayersTurnEnded reports: true for a block taken out by closing the drag
- * loop, false when the tower falls. The second test runs Mike's turn through the controller's own
- * calls before the player's pull.
+ * loop, false when the tower falls. The second and third tests run Mike's turn through the
+ * controller's own calls before the player's pull: from the row he took a block from, then from a
+ * row that is still whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +100,14 @@
             CabinRig.Press(KeyCode.Mouse0);
         }
 
+        /// <summary>Holds the button down on the start area, which begins the drag; the caller releases it.</summary>
+        void StartDrag()
+        {
+            Engine.Press(KeyCode.Mouse0);
+            Engine.Mouse(startArea.gameObject, "Down");
+            Engine.Step();
+        }
+
         [Fact]
         public void APulledBlockSlidesOutAndTheDragLoopAroundTheDotsTakesItOutOfTheTower()
         {
@@ -130,11 +139,9 @@
             Assert.Equal(35f, rig.Player.sittingCam.GetComponent<Camera>().fieldOfView, 0);
 
             // The drag: press on the start area, keep the button down and draw over the card.
-            Engine.Press(KeyCode.Mouse0);
             // A Down on the start area while the button is held starts the drag and the "Make a
             // Loop" status.
-            Engine.Mouse(startArea.gameObject, "Down");
-            Engine.Step();
+            StartDrag();
             Assert.True(cursor.IsDragging);
             Assert.Equal("Make a Loop", Get<TMP_Text>(dragGame, "statusText").text);
             // Moving 40 px right of the screen centre scratches the card and takes the cursor to
@@ -198,5 +205,38 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        [Fact]
+        public void AfterMikesTurnTookASideBlockTheMiddleOfAWholeRowStillComesOutByTheDragLoop()
+        {
+            BuildTable();
+            var mikesTurns = new List<bool>();
+            jenga.OnMikesTurnEnded += mikesTurns.Add;
+            jenga.StartMikesTurn();
+            // Seed 1 makes Mike take piece 12, the left block of row 4.
+            Random.InitState(1);
+            jenga.MikeSelectRandomPiece();
+            jenga.HandleTakeOutPiece();
+            Assert.False(pieces[12].gameObject.activeSelf);
+            Assert.Equal(new[] { true }, mikesTurns);
+            jenga.StartPlayersTurn();
+            Engine.Run(1.6f);
+
+            // Piece 28 is the middle of row 9, which is whole: the drag game opens, nothing falls.
+            Pull(pieces[28]);
+            Engine.Run(0.8f);
+            Assert.Empty(turnsEnded);
+            Assert.Equal("JengaDrag", rig.Controls);
+            StartDrag();
+            // All four dots, then back to dot 0 to close the loop.
+            foreach (int dot in new[] { 0, 1, 2, 3, 0 })
+                cursor.SendMessage("OnTriggerEnter2D", level.collectibles[dot].GetComponent<Collider2D>());
+            Assert.Equal(new[] { true }, turnsEnded);
+            Assert.False(pieces[28].gameObject.activeSelf);
+            Assert.True(pieces[13].gameObject.activeSelf); // beside Mike's gap
+            Assert.Equal("", rig.Controls);
+            Engine.Release(KeyCode.Mouse0);
+            Assert.Empty(Engine.Exceptions);
+        }
+
     }
 }
